Group headers in the navigation menu ignore the client event they are given: AddItem takes an event name and a script, yet the rendered anchor only ever calls ClickGroupHead. Menu entries have a related fault, because a script passed for onmouseover or onmouseout wipes out the built-in hover effect.

A script supplied by the caller should take effect on both, and run after the built-in one when both use the same event. Passing the built-in call itself must not make it run twice. Headers given no event or no script should render as they do now, and an empty script must not remove an entry's hover effect.

AddItem accepts clienteventname and clienteventfunction, but its body never reads them. It sets the text, the id, the class and a fixed onclick of ClickGroupHead(this), then adds the anchor to the control. A caller who supplies a handler gets no exception and no warning, only a header that does not do what was asked. That is the main defect, and the signature leaves no doubt that the values are meant to be used.

AddSubItemContent does use the same pair of parameters, through div.Attributes.Add, and that is fine for onclick. The two lines above it, however, have just set onmouseover and onmouseout for the hover effect. Attributes.Add on an HTML control does not combine values: it stores the new one under the key, replacing whatever is there. An entry that asks for its own onmouseover therefore silently loses ModuleMenuMouseOver(this), while the matching mouse-out script stays in place.

The obvious repair for AddItem would be to copy the Attributes.Add line from the entry method. That would carry the second fault into the first, and in a worse form. The likeliest event for a header is onclick, which is exactly the one already taken by ClickGroupHead(this), so a header with a click handler would stop calling the group script. What both methods need is one rule: use the caller's script alone when the event is free, and join it to the built-in script when it is not. I put that rule in a small private helper that takes an HtmlControl, since the anchor and the list entry are both of that type.

For the joined order I run the built-in script first and the caller's second. A caller's handler may well end in return false, and with the caller first that would cut off the menu's own behaviour. The cost is that an error thrown by the built-in script also prevents the caller's from running, which I accept. A semicolon between the two is enough, and a script starting with the javascript: prefix still parses after it, because the prefix reads as a label.

Take AddItem with the event onclick and the script LoadGroup(3). Today the anchor renders onclick as ClickGroupHead(this) and LoadGroup(3) appears nowhere. With the new lines it becomes ClickGroupHead(this);LoadGroup(3). For an entry with the event onmouseover and the script ShowTip(this), today's attribute is just ShowTip(this), and it becomes ModuleMenuMouseOver(this);ShowTip(this). An entry with onclick and Open(7) gives Open(7) both before and after, because nothing occupies that event.

Making AddItem honour its arguments wakes up values that have been inert so far. The riskiest is a caller that passes onclick with ClickGroupHead(this), believing it has to. Joining blindly would call it twice on each click, and if that function toggles the group, as is probably the case, the header would appear dead. So the helper leaves the attribute alone when the supplied script equals the one already present, ignoring outer spaces and trailing semicolons. Other handlers that existing callers pass will start to run, which is the point of the work, but those call sites still have to be checked.

Empty arguments need care because the two methods treat them differently today. AddItem tolerates an empty or null event name, as it never looks at it, whereas the attribute collection rejects such a key with an ArgumentException. I therefore guard in AddItem and attach nothing unless both name and script have content. I put no such guard for the name in the helper, so an entry without an event name still fails as it does now. An empty script for a free event on an entry is stored as before, but for a hover event it no longer erases the built-in script.

Spelling of the event name is not a concern, since attribute keys on HTML controls ignore case, so OnClick finds the existing onclick. Public signatures and return types stay as they are. EMFuntionNav creates this control and calls AddSubItem, and neither of those passes through the altered lines. The comment at the top describes the header as having only its own onclick, so it needs a sentence on the caller's event.

A test can read the Attributes collection directly, without a page. It should pin the joined header onclick, a header with a different event such as onmouseover keeping both attributes, the explicit ClickGroupHead(this); case staying single, and a header with empty strings carrying only its built-in click. For entries it should cover a joined onmouseover with onmouseout untouched, an empty onmouseover script leaving the hover in place, and a plain onclick passed through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the markup of a collapsible navigation menu as server-side HTML controls. AddItem appends
  * a group-header anchor directly to this control, with a class and an onclick attribute that call
- * client script. AddSubItem returns a new div with class "submenu", and AddSubItemContent returns
+ * client script, plus the client event that the caller names. Where the caller names an event that
+ * the header or entry already handles, the caller's script runs after the built-in one.
+ * AddSubItem returns a new div with class "submenu", and AddSubItemContent returns
  * a new li entry that holds a one-row table of icon and link. Neither returned control is attached
  * to anything here, so the caller must add entries to a submenu div and add that div to this
  * control or to the page.
@@ -16,6 +18,8 @@
         public EMJqFunNav()
         { }
         int ItemCount = 0;
+        // clienteventname is an attribute name such as "onclick", clienteventfunction the script
+        // to run for it. Either may be empty when the header needs no script of its own.
         public void AddItem(string title, string id, string clienteventname, string clienteventfunction)
         {
             ItemCount++;
@@ -24,6 +28,10 @@
             a.ID = id;
             a.Attributes["class"] = "menuitem  submenuheader";
             a.Attributes["onclick"] = "ClickGroupHead(this)";
+            if (!string.IsNullOrEmpty(clienteventname) && !string.IsNullOrEmpty(clienteventfunction))
+            {
+                AttachClientEvent(a, clienteventname, clienteventfunction);
+            }
 
             this.Controls.Add(a);
         }
@@ -40,7 +48,8 @@
             //显示出效果样式
             div.Attributes["onmouseover"] = "ModuleMenuMouseOver(this)";
             div.Attributes["onmouseout"] = "ModuleMenuMouseOut(this)";
-            div.Attributes.Add(clienteventname, clienteventfunction);
+            // The caller may name one of the two hover events, whose scripts must survive.
+            AttachClientEvent(div, clienteventname, clienteventfunction);
             HtmlAnchor a = new HtmlAnchor();
             a.InnerText = contentText;
             a.Attributes["href"] = "#";
@@ -71,5 +80,26 @@
             divsub.Attributes["class"] = "submenu";
             return divsub;
         }
+        // Sets the script of a client event, or appends it when the control already has a script
+        // for that event. The existing script always runs first.
+        private static void AttachClientEvent(HtmlControl control, string eventname, string eventfunction)
+        {
+            string existing = control.Attributes[eventname];
+            if (string.IsNullOrEmpty(existing))
+            {
+                control.Attributes[eventname] = eventfunction;
+                return;
+            }
+            if (string.IsNullOrEmpty(eventfunction))
+            {
+                return;
+            }
+            // A caller that passes the built-in call itself must not make it run twice.
+            if (eventfunction.Trim().TrimEnd(';') == existing)
+            {
+                return;
+            }
+            control.Attributes[eventname] = existing + ";" + eventfunction;
+        }
     }
 }
